A quest's numbered challenge and condition flags can only be reached one named property at a time, or through a text key that has to be built and parsed. Code that walks over a quest's challenges or clear conditions ends up listing every property by hand. Nothing here says how many challenges or conditions a quest has, or how many of them are cleared. I'd like to read and write these flags by their number, know how many of each kind exist, and get the count of cleared ones directly from the quest object.

The class stores four challenge clear flags and five clear-condition flags as separate private ints: challenge1ClearFlag through challenge4ClearFlag, and condition1Flag through condition5Flag. Each one has its own property, Challenge1_Clear_Flag through Challenge4_Clear_Flag and Condition1Flag through Condition5Flag. The numbers in those names are what the rest of the game thinks in ("challenge 2", "condition 3"), but the object gives no way to use the number itself. A caller that wants "the flag for challenge n" has two choices. It can branch over the properties itself, or it can build a key like "challenge" + n + "ClearFlag", pass it to Get, and parse the decimal text that comes back.

The rest of the program works around this by spelling everything out. One place builds a list by adding Challenge1_Clear_Flag, Challenge2_Clear_Flag, Challenge3_Clear_Flag and Challenge4_Clear_Flag one after another. Another reads Condition1Flag through Condition5Flag into a local in five separate statements. A third tests the first three challenge flags with "> 0", each in its own if. Each of these sites also hard-codes how many challenges and conditions there are. The class knows those numbers only implicitly, through how many fields it declares. None of it is wrong, but the knowledge "four challenges, five conditions, cleared means positive" is smeared across callers when it belongs to the quest.

What I want to add is small and stays inside the class's own job of holding quest progress. First, two public constants give the number of challenges and conditions, so loops have a bound that lives next to the fields. Second, a getter and a setter for challenge flags by number, and the same pair for condition flags. Third, two read-only count properties that report how many challenges and how many conditions are cleared.

I considered routing the indexed access through Get and Set by building the key string. That would keep one switch per field instead of two. But it pays for a string concatenation, an int-to-text conversion and an int.Parse on every call, just to move an int that is already an int. It also ties the numbered access to the serialisation keys, which exist for JSON loading and should be free to stay exactly as they are. A direct switch over the existing properties is shorter to read and has no parse step that could throw. I also thought about turning the fields into arrays. That would change how every property is written and how Get and Set resolve their keys, for no gain to callers. The properties already exist and other code relies on them, so the new methods just dispatch to them.

Numbering follows the property names and starts at 1, not 0. A caller asking for challenge 1 gets Challenge1_Clear_Flag. Counting from zero here would be an off-by-one trap for every caller who thinks in the game's terms. The constants are named ChallengeNum and ConditionNum with values 4 and 5, so a loop runs from 1 to ChallengeNum inclusive.

For a number outside that range I follow the pattern Get and Set already use for an unknown key: log a warning through UnityEngine.Debug.LogWarning and fail softly. The getters return 0, the same value an untouched flag has. The setters return false and leave the object unchanged, mirroring Set's false for an unknown key. The warning text keeps the same bracket layout as the existing "Key [ ... ] is not found." message, with the stray space before the closing bracket, so the log reads consistently. I considered throwing ArgumentOutOfRangeException instead. The class never throws on bad keys itself, though; only int.Parse can throw inside Set. Callers here are used to checking a bool or an empty result, so the quieter behaviour fits better.

For the counts I need to decide what "cleared" means. The field comment spells out 0 and 1 only for completeFlag. For the challenge flags, the existing caller tests "> 0", so I count a flag as cleared when it is greater than zero and use the same rule for conditions. A flag that somehow holds 2 still counts once, and a negative value counts as not cleared. I keep this rule in a short comment on the properties so nobody later tightens it to "== 1" without noticing the callers.

The count properties loop from 1 to the constant and call the new getters. Each count is then defined in terms of the indexed access rather than a second hand-written list of fields, so the two cannot drift apart. They are get-only. A count is derived state, and there is nothing sensible for a setter to do.

A quick example. Take a quest built with new QuestClass(12), then Set("challenge1ClearFlag", "1") and Set("challenge3ClearFlag", "1"). Today, getting challenge 3 by number means Get("challenge3ClearFlag"), which returns the string "1" and then needs int.Parse. Asking for a fifth challenge with Get("challenge5ClearFlag") logs a warning and returns an empty string, and parsing that empty string throws. With the new members, GetChallengeClearFlag(3) returns 1 and GetChallengeClearFlag(5) logs a warning and returns 0. Challenge_Clear_Cnt walks challenges 1 to 4, sees 1, 0, 1, 0 and returns 2. With no condition flags set, Condition_Clear_Cnt returns 0. After SetConditionFlag(2, 1) it returns 1 and Condition2Flag reads 1. SetConditionFlag(6, 1) returns false and no field changes.

None of the existing members change. The properties, Get, Set, Equals and GetHashCode keep their bodies and their results. Every access pattern other code uses today still compiles and behaves the same, and the text keys used when quests are loaded from JSON stay as they are, so saved or server-sent data is read exactly as before. The additions are purely new public members. The names follow the class's mix: underscore style for the count properties, to sit next to Play_Cnt and Clear_Cnt, and plain verb names for the methods, like Get and Set.

The header comment currently describes Get and Set as the way to reach fields through keys. I extend it with a sentence on numbered access to the challenge and condition flags and the counts, so the summary stays accurate.

Tests should pin down a few things. Each index from 1 to ChallengeNum maps to the matching ChallengeN_Clear_Flag property in both directions, and likewise for conditions up to ConditionNum. Indices 0, -1 and one past the constant make the getter return 0 and the setter return false, with every field unchanged afterwards. The counts treat any positive value as cleared and zero or negative as not. They also need to change right away when a flag changes through a property, through Set with a string key, or through the new setters, since all three paths write the same fields. Finally, a test should check that ChallengeNum and ConditionNum match the number of cases the getters accept, so a future fifth challenge cannot be half-added.

@@ -3,7 +3,8 @@
  * clear, challenge, unlock, start and per-condition flags. Identity is the quest number alone, and
  * both Equals and GetHashCode use it, so list lookups and hashed collections match quests by
  * number. Get and Set expose every field under its camel-case name as text, letting callers read
- * and write fields through string keys.
+ * and write fields through string keys. Challenge and condition flags can also be read and written
+ * by their number (counting from 1), and the number of cleared ones is available as a count.
  */
 using System;
 
@@ -33,6 +34,9 @@
 	// チャレンジ4クリアFlag
 	private int challenge4ClearFlag;
 
+	// チャレンジ数
+	public const int ChallengeNum = 4;
+
 	// 解放Flag
 	private int unlockFlag;
 
@@ -53,6 +57,9 @@
 
 	// クリア条件5のクリアFlag
 	private int condition5Flag;
+
+	// クリア条件数
+	public const int ConditionNum = 5;
 
 	/// <summary>
 	/// コンストラクタ
@@ -168,6 +175,78 @@
 		}
 	}
 
+	/// <summary>
+	///	チャレンジクリアFlag取得
+	/// </summary>
+	/// <param name="index">チャレンジ番号（1～ChallengeNum）</param>
+	public int GetChallengeClearFlag(int index)
+	{
+		// Numbers start at 1 as in the property names. An out-of-range number logs a warning and
+		// yields 0, the same as an uncleared challenge.
+		switch (index)
+		{
+			case 1:
+				return this.Challenge1_Clear_Flag;
+			case 2:
+				return this.Challenge2_Clear_Flag;
+			case 3:
+				return this.Challenge3_Clear_Flag;
+			case 4:
+				return this.Challenge4_Clear_Flag;
+			default:
+				UnityEngine.Debug.LogWarning("Challenge [" + index + " ] is not found.");
+				return 0;
+		}
+	}
+
+	/// <summary>
+	///	チャレンジクリアFlag設定
+	/// </summary>
+	/// <param name="index">チャレンジ番号（1～ChallengeNum）</param>
+	/// <param name="value">値</param>
+	/// <returns>結果</returns>
+	public bool SetChallengeClearFlag(int index, int value)
+	{
+		// An out-of-range number logs a warning and returns false with the object unchanged.
+		switch (index)
+		{
+			case 1:
+				this.Challenge1_Clear_Flag = value;
+				break;
+			case 2:
+				this.Challenge2_Clear_Flag = value;
+				break;
+			case 3:
+				this.Challenge3_Clear_Flag = value;
+				break;
+			case 4:
+				this.Challenge4_Clear_Flag = value;
+				break;
+			default:
+				UnityEngine.Debug.LogWarning("Challenge [" + index + " ] is not found.");
+				return false;
+		}
+
+		return true;
+	}
+
+	// クリア済みチャレンジ数（Flagが0より大きいものをクリアとみなす）
+	public int Challenge_Clear_Cnt
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 1; i <= ChallengeNum; i++)
+			{
+				if (GetChallengeClearFlag(i) > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	// 解放Flag
 	public int Unlock_Flag
 	{
@@ -256,6 +335,83 @@
 		set
 		{
 			condition5Flag = value;
+		}
+	}
+
+	/// <summary>
+	///	クリア条件Flag取得
+	/// </summary>
+	/// <param name="index">クリア条件番号（1～ConditionNum）</param>
+	public int GetConditionFlag(int index)
+	{
+		// Numbers start at 1 as in the property names. An out-of-range number logs a warning and
+		// yields 0, the same as an uncleared condition.
+		switch (index)
+		{
+			case 1:
+				return this.Condition1Flag;
+			case 2:
+				return this.Condition2Flag;
+			case 3:
+				return this.Condition3Flag;
+			case 4:
+				return this.Condition4Flag;
+			case 5:
+				return this.Condition5Flag;
+			default:
+				UnityEngine.Debug.LogWarning("Condition [" + index + " ] is not found.");
+				return 0;
+		}
+	}
+
+	/// <summary>
+	///	クリア条件Flag設定
+	/// </summary>
+	/// <param name="index">クリア条件番号（1～ConditionNum）</param>
+	/// <param name="value">値</param>
+	/// <returns>結果</returns>
+	public bool SetConditionFlag(int index, int value)
+	{
+		// An out-of-range number logs a warning and returns false with the object unchanged.
+		switch (index)
+		{
+			case 1:
+				this.Condition1Flag = value;
+				break;
+			case 2:
+				this.Condition2Flag = value;
+				break;
+			case 3:
+				this.Condition3Flag = value;
+				break;
+			case 4:
+				this.Condition4Flag = value;
+				break;
+			case 5:
+				this.Condition5Flag = value;
+				break;
+			default:
+				UnityEngine.Debug.LogWarning("Condition [" + index + " ] is not found.");
+				return false;
+		}
+
+		return true;
+	}
+
+	// クリア済み条件数（Flagが0より大きいものをクリアとみなす）
+	public int Condition_Clear_Cnt
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 1; i <= ConditionNum; i++)
+			{
+				if (GetConditionFlag(i) > 0)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
